bibElementSimple can be built from a node whose attributes carry the columns, but it can only write itself out with one child element per column. Code that needs the attribute form has to assemble it by hand and get the number, date and Base64 formats right alone. We want an element to be able to produce the attribute form too, with all eight columns, in text that the existing attribute-reading constructor accepts. Columns that are null should be absent, not empty, so null and empty stay distinct. The existing child-element output must stay exactly as it is.

The class reads two XML shapes and writes one. The constructor taking an XmlNode and a string reads the columns from attributes, while CreateXElementForColumns builds a bibElement node with a child element for each column. An object that arrives through attributes therefore has no way to leave in the same form, and whoever wants that has to repeat the column list and the formatting outside the class.

Take an element with IdElementu 7, IdTypuElementu 2, DataUtworzenia of 4 March 2020 at 10:15, Nazwa "Plan", and everything else null. Today the only output is a bibElement with eight children, among them IdElementu holding 7, Nazwa holding Plan, and empty Miniatura, RozszerzeniePliku, Opis and IdGrupy. That node has no attributes, so handing it to the attribute constructor gives it nothing to work with. With the new method, the same object becomes a childless bibElement with IdElementu="7", IdTypuElementu="2", DataUtworzenia="2020-03-04T10:15:00" and Nazwa="Plan", and no other attribute.

The main decision is what to do with nulls. The child-element writer emits every column, and a null becomes an empty element. Copying that rule to attributes would be wrong here: the attribute constructor has no empty-text check, so an empty IdGrupy would end in a FormatException. An element without a group is an ordinary case, since IdGrupy is nullable, and the output has to be readable for it. Leaving the attribute out is the natural way to say null in this shape.

XElement.SetAttributeValue fits that rule well. Given a null value it adds nothing, and given a real one it converts it through the same LINQ to XML formatting that the child elements already get. Constructing XAttribute objects directly would need a null test around each nullable column, because that constructor rejects null. A boxed int? without a value is simply null, so IdGrupy needs no special treatment either.

Omitting nulls also buys something the child form cannot offer. Suppose Nazwa is an empty string, Miniatura is a zero-length array and IdGrupy is 5. The child form writes Nazwa and Miniatura with no text, so a reader cannot tell the empty name from a null one. The attribute form writes Nazwa="" and Miniatura="" beside IdGrupy="5". The attribute constructor is documented as turning empty Miniatura text into a zero-length array, so that value returns as it was. I want this difference stated in the comments of both writers, so that a caller can choose knowingly.

I considered giving CreateXElementForColumns a parameter that picks the shape, or a string argument like the one on the constructor. The two forms differ in how they treat null as well as in layout, and a version string at the call site would say little about that. A separate method, CreateXElementForColumnAttributes, is clearer and leaves the existing signature and its result alone. I keep the node name bibElement in both so that the record is recognisable in either form.

Miniatura is the one column that is not handed over as it stands, because the readers expect Base64. Both writers need the same conversion with the same null result, so I move that expression into a small private method, GetMiniaturaText. The child writer passes its result as content just as it passes the conditional today: null still gives an empty Miniatura element, and bytes 1, 2, 3 still give AQID. Its other columns and their order do not move.

Number and date text needs no culture argument on the way out. LINQ to XML writes integers and dates in the invariant XML form, and the ISO 8601 date is already what the child form relies on with en-US parsing. A DataUtworzenia marked as UTC is written with a trailing Z, and a plain DateTime.Parse turns that into local time. The child form has the same trait, so I leave it alone instead of giving the two shapes different dates.

Two assumptions remain to be checked. The attribute constructor goes through a helper, which probably returns null for a missing attribute and an empty string for an empty one; the null rule leans on the first and the Nazwa distinction on the second. The other is a size matter: a large Miniatura becomes one very long attribute value, which is legal XML but worth knowing. Related records stay out of the new output, as they do for the existing writer, and the comments on those fields should cover both.

A test should write a fully populated element, load the text into an XmlDocument, read it through the attribute constructor and compare all eight columns. A second should use nulls in Nazwa, RozszerzeniePliku, Opis, Miniatura and IdGrupy and assert that only three attributes exist. A third should cover the empty string and the zero-length array. I would also pin the child-element text for a null and a non-null Miniatura, since that writer now goes through the shared conversion.

@@ -3,9 +3,10 @@
  * exposing the element interfaces, a node whose child elements carry the columns, or a node whose
  * attributes carry them. The interface constructor also copies the related group, type and link
  * records into new Simple objects and points each copied link back at this instance, so the result
- * is a small object graph rather than a flat row. CreateXElementForColumns writes only the scalar
- * columns, never the related objects, in the child-element shape that the XmlNode constructor
- * reads. Numbers and dates are parsed with the en-US culture whatever the thread culture is.
+ * is a small object graph rather than a flat row. Two methods write the scalar columns back, never
+ * the related objects: CreateXElementForColumns in the child-element shape, and
+ * CreateXElementForColumnAttributes in the attribute shape, each meant for the matching XmlNode
+ * constructor. Numbers and dates are parsed with the en-US culture whatever the thread culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         /// <summary>
         /// Related records, set by the interface constructor or by a group or type copy that owns
         /// this element; they stay null when the source has no such record, and the XML
-        /// constructors and CreateXElementForColumns ignore them.
+        /// constructors and the two column writers ignore them.
         /// </summary>
         public bibGrupaSimple bibGrupa;
         public bibTypElementuSimple bibTypElementu;
@@ -176,7 +177,8 @@
         /// Reads the same columns from attributes of node instead of child elements. Any non-null
         /// string the helper returns is parsed with no empty-text check, so empty IdGrupy text
         /// throws FormatException and empty Miniatura text becomes a zero-length array rather than
-        /// null.
+        /// null. CreateXElementForColumnAttributes writes this shape and leaves null columns out,
+        /// so its output never holds an empty IdGrupy.
         /// </summary>
         public bibElementSimple(XmlNode node, string wersja)
         {
@@ -224,7 +226,8 @@
         /// <summary>
         /// Writes every column, even null ones. A null string, IdGrupy or Miniatura gives an empty
         /// element, and the byte array is written as Base64, so the child-element
-        /// constructor can read it back.
+        /// constructor can read it back. Null and empty values read back alike from this shape;
+        /// CreateXElementForColumnAttributes keeps them apart.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
@@ -232,10 +235,43 @@
             // which the en-US DateTime.Parse in the XmlNode constructor reads back. A null Nazwa,
             // RozszerzeniePliku or Opis comes back from that constructor as an empty string, not
             // null.
-            XElement xnode = new XElement("bibElement", new XElement("IdElementu", this.IdElementu), new XElement("IdTypuElementu", this.IdTypuElementu), new XElement("DataUtworzenia", this.DataUtworzenia), new XElement("Nazwa", this.Nazwa), new XElement("Miniatura", this.Miniatura != null ? Convert.ToBase64String(this.Miniatura) : null), new XElement("RozszerzeniePliku", this.RozszerzeniePliku), new XElement("Opis", this.Opis), new XElement("IdGrupy", this.IdGrupy));
+            XElement xnode = new XElement("bibElement", new XElement("IdElementu", this.IdElementu), new XElement("IdTypuElementu", this.IdTypuElementu), new XElement("DataUtworzenia", this.DataUtworzenia), new XElement("Nazwa", this.Nazwa), new XElement("Miniatura", this.GetMiniaturaText()), new XElement("RozszerzeniePliku", this.RozszerzeniePliku), new XElement("Opis", this.Opis), new XElement("IdGrupy", this.IdGrupy));
             return xnode;
         }
 
+        /// <summary>
+        /// Writes the same columns as attributes of a single bibElement node, the shape that the
+        /// constructor taking an XmlNode and a string reads. A null string, IdGrupy or Miniatura
+        /// gives no attribute at all, because that constructor parses any text it finds and an
+        /// empty IdGrupy would throw FormatException there.
+        /// </summary>
+        public XElement CreateXElementForColumnAttributes()
+        {
+            XElement xnode = new XElement("bibElement");
+
+            // SetAttributeValue adds nothing for a null value, and formats numbers and dates the
+            // same way as the child elements in CreateXElementForColumns.
+            xnode.SetAttributeValue("IdElementu", this.IdElementu);
+            xnode.SetAttributeValue("IdTypuElementu", this.IdTypuElementu);
+            xnode.SetAttributeValue("DataUtworzenia", this.DataUtworzenia);
+            xnode.SetAttributeValue("Nazwa", this.Nazwa);
+            // A zero-length array gives an empty attribute, which is not the same as a missing one.
+            xnode.SetAttributeValue("Miniatura", this.GetMiniaturaText());
+            xnode.SetAttributeValue("RozszerzeniePliku", this.RozszerzeniePliku);
+            xnode.SetAttributeValue("Opis", this.Opis);
+            xnode.SetAttributeValue("IdGrupy", this.IdGrupy);
+
+            return xnode;
+        }
+
+        /// <summary>
+        /// Base64 text of Miniatura as both column writers store it, or null when Miniatura is null.
+        /// </summary>
+        private string GetMiniaturaText()
+        {
+            return this.Miniatura != null ? Convert.ToBase64String(this.Miniatura) : null;
+        }
+
     }
 
 }
